When pending score exactly fills the current level, the count runs a second time for nothing. After the level-up popup closes, the count restarts even though no points are left. The looping score sound then plays for a full second and the label and bar stay still before the best-score check runs. This looks like a stalled or broken animation right after a level-up.

A pass with nothing to add should go straight to the level-up and best-score checks, with no sound and no wait. The bar should still show the current progress.

Each run of onUpdating caps its pass with needAddScorePoint = Mathf.Min(PlayerLevelUpdateValue, ScorePoint_add). It then plays audioSource_ScorePoint_add, which is built as a looping sound, and animates a while(t<=1) loop that yields once per frame for about one second. After the loop it stops the sound. If a level-up follows, it shows the popup, and the popup's close path (callbackShowPop, directly or through the share popup's callbackcomplete) always starts onUpdating again to add whatever is left in ScorePoint_add.

Nothing checks whether anything is left. Take 40 pending points and a level that needs exactly 40. The first pass adds 40, checkPlayerLevelUpdate reports a level-up, the bar is set to 0 and the popup opens. When it closes, the second pass computes needAddScorePoint = Min(need of the next level, 0) = 0. The loop still runs for a full second: every frame Lerp(0,0,t) gives 0, add is 0, the label is rewritten with the same number, and the looping sound plays the whole time. Only then does the else branch compare the total against the best score. The player hears points being counted while nothing changes.

The same empty pass would happen if getPlayerLevelUpdateValue_sub ever returned 0 or less, for example probably at a level cap. With a negative value, Lerp would even count downward. Guarding on needAddScorePoint > 0 covers all of these. Guarding only on ScorePoint_add would miss them.

I want the guard inside onUpdating rather than in callbackShowPop. The pass after a level-up is still needed: it is the only place where onUpdate_scoreValue_best runs and where icoNew and audio_new are triggered, and it runs zero_ScorePoint_tem and the save again. If callbackShowPop simply declined to restart when ScorePoint_add is 0, all of that would be skipped, or I would have to duplicate it in the callback. Wrapping just the sound and the animation loop in a check keeps the rest of the pass unchanged. The level-up check, the best-score check, the reset of the stored pending score and the save all still run in the same order.

One detail of the skipped path matters. The old empty loop also refreshed progressbar.fillAmount from get_ScorePoint_levelUpdateRate on every frame, after the level-up had set it to 0. If I skip the loop, the bar would stay at whatever the previous pass left. That is probably 0, but I should not rely on what the rate returns right after a level-up. So when the count is skipped, the bar is set once from get_ScorePoint_levelUpdateRate. That gives the same final value the empty loop would have shown on its last frame.

A coroutine that reaches its end without yielding is fine for StartCoroutine: it simply runs to completion in the same call. The method still contains yield return null inside the guarded loop, so it remains an iterator. Debug.Log(ScorePoint_add) stays where it is, outside the guard, so it still logs on every pass. The case with leftover points is untouched. With 100 pending and 40 needed, the second pass has needAddScorePoint = Min(N, 60) = 60 for any next-level need N of at least 60. It animates exactly as before, with the sound playing.

The comments need to follow. The header says onUpdating runs again to add what remains. I will add that a pass with nothing to add skips the count and its sound. The comment in callbackShowPop says the share callback "resumes the count". I will note that when the level-up used up all pending score, the resumed pass only runs the best-score check. The comments on the Lerp clamping and on the label parse describe the loop body, which does not change, so they stay as they are inside the guard.

A test should drive onScorePoint_add with pending score equal to the level's remaining need. It should confirm that the second pass starts and stops no score sound and finishes without waiting frames. It should also confirm that onUpdate_scoreValue_best still receives the full total, and that the bar ends at the value reported by get_ScorePoint_levelUpdateRate. A second case with leftover points should confirm the animated count and the final totals are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves pending score into the player's level score with a one-second animated count. It adds no
  * more than the level still needs, and if a level-up follows, it shows the level-up popup and
- * possibly a share popup. Afterwards onUpdating runs again to add what remains. When there is no
- * level-up, the displayed total is checked against the best score.
+ * possibly a share popup. Afterwards onUpdating runs again to add what remains; a pass with nothing
+ * to add skips the count and its sound. When there is no level-up, the displayed total is checked
+ * against the best score.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,27 +74,34 @@
 			
 			
 			int lasttem=0;
-			audioSource_ScorePoint_add.Play();
-			
-			while(t<=1)
+			// With nothing to add (nothing pending, or the level needs nothing), the count and its
+			// sound are skipped and the pass goes straight to the level-up and best-score checks.
+			if(needAddScorePoint>0)
 			{
-				t +=  Time.deltaTime/duration;
-				// Each frame adds the change in the lerped total. Lerp clamps t, so the last frame
-				// brings the sum to exactly needAddScorePoint.
-				int tem=(int)Mathf.Lerp(0,needAddScorePoint,t);
-				int add=tem-lasttem;
-				lasttem=tem;
-				ScorePoint_add=ScorePoint_add-add;
-				dataCtl.Add_ScorePoint_level(add);
+				audioSource_ScorePoint_add.Play();
 				
-				// The label is parsed back each frame, so totals build up across passes; onReset
-				// must first set it to "0" for the parse to work.
-				text_scoreValue.text=(int.Parse(text_scoreValue.text)+add).ToString();
+				while(t<=1)
+				{
+					t +=  Time.deltaTime/duration;
+					// Each frame adds the change in the lerped total. Lerp clamps t, so the last frame
+					// brings the sum to exactly needAddScorePoint.
+					int tem=(int)Mathf.Lerp(0,needAddScorePoint,t);
+					int add=tem-lasttem;
+					lasttem=tem;
+					ScorePoint_add=ScorePoint_add-add;
+					dataCtl.Add_ScorePoint_level(add);
+					
+					// The label is parsed back each frame, so totals build up across passes; onReset
+					// must first set it to "0" for the parse to work.
+					text_scoreValue.text=(int.Parse(text_scoreValue.text)+add).ToString();
+					progressbar.fillAmount=dataCtl.get_ScorePoint_levelUpdateRate();
+					yield return null;
+				}
+				
+				audioSource_ScorePoint_add.Stop();
+			}else{
 				progressbar.fillAmount=dataCtl.get_ScorePoint_levelUpdateRate();
-				yield return null;
 			}
-			
-			audioSource_ScorePoint_add.Stop();
 			Debug.Log (ScorePoint_add);
 			
 			
@@ -138,7 +146,8 @@
 		{
 			if(dataCtl.getIsShowPop_share()){
 				// The share popup's completion callback resumes the count, just as the branch
-				// without a share popup does.
+				// without a share popup does. If the level-up used up all pending score, the
+				// resumed pass only runs the best-score check.
 				Action act=()=>{
 					StartCoroutine(onUpdating());
 				};
